When the network is down or unreliable, the launcher still races every server base for the games manifest and only opens the library from the cached copy after those requests fail, each with a 9-second timeout. Users who know they are offline cannot skip that wait.

Add a `/offline` command-line switch, matched without regard to case like `/tab=` and `/game=`. With it, the launcher opens the library straight from the cached manifest. It should still search the servers as usual when no usable cached copy exists. Without the switch, startup must behave exactly as it does today.

Today `Form_Shown` lowercases each entry of `cliArgs` and recognises two switches. `/tab=` sets `startTab` and `/game=` sets `startGame`. Any other argument is silently ignored. `Init` then always builds `probes` from `bases`, one `DownloadString` per base with a 9000 ms timeout. It waits on them with `Task.WhenAny` until one returns a non-empty manifest. Only when that loop ends with `games` still empty does it read `ZalnoLixCache\games.json` from the temp folder and show "Офлайн-режим — библиотека из кэша". So the offline path exists, but it can only be reached by letting the network fail first.

The gap is a way to ask for that path up front. The cache code already does the right thing: it deserializes a `GamesRoot`, checks that `games` is non-null and non-empty, copies it into `games` and sets the offline status. What is missing is a switch and a way to run that same logic before the race. I give the class a `bool offlineStart` field. `Form_Shown` sets it when the lowercased argument equals "/offline" exactly. Because matching happens after `ToLower`, "/Offline" and "/OFFLINE" work, the same way "/Game=Lounge" already does. "/offline=1" or "/offlinex" do not match, which is the honest reading of a switch that takes no value.

I move the cache-reading block into a small method, `LoadCachedManifest`, that returns true only when it actually filled `games`. It keeps the existing `try { } catch {}` swallowing and the existing status text. The present fallback in `Init` then becomes a single call guarded by `games.Count == 0`, and the offline-first path calls the same method. I prefer this to copying the block a second time. Two copies of the validation would drift, and the rule "only a non-empty cached list counts" should live in one place.

For the race I want the least disturbance. `probes` becomes an empty `List<Task<KeyValuePair<string, GamesRoot>>>` when `fromCache` is true, and otherwise the same `bases.Select(...).ToList()` as now. In a conditional expression the member access binds tighter than `?:`, so `.ToList()` still applies only to the `Select` branch, and both branches have the same list type. With an empty list the `while (probes.Count > 0)` loop never runs. That means no server is contacted, `baseUrl` is not reassigned, and the cached file is not rewritten with the same contents. I considered wrapping the whole race in an `if` block instead. That would reindent thirty lines for no gain in behaviour.

The switch should not make things worse when the cache is missing. So `fromCache` is `offlineStart && LoadCachedManifest()`. If the cache is absent, corrupt or lists no games, the method returns false and the race runs exactly as today. If the race also fails, the fallback calls `LoadCachedManifest` again. That is redundant but harmless, because it fails the same way, and `Init` ends with "Сервер недоступен — попробуй позже" as before. The initial status also changes when the switch is set, to "Открываю библиотеку из кэша...", so the user does not briefly see "Поиск сервера..." for a search that will not happen.

Here is an example. Take the arguments "/Offline /tab=news" with a valid cached manifest. Today "/offline" falls through both `StartsWith` checks and is ignored. `Init` fires one request per base, and if none answer, the user waits up to 9 seconds before the cache is read. With the change, `offlineStart` is true and `LoadCachedManifest` fills `games` from the cache. The status reads "Офлайн-режим — библиотека из кэша" and `probes` is empty. The list fills and index 0 is selected at once, and `startTab` is still "news".

A second example is "/offline" with no cached file, such as on a first run. `LoadCachedManifest` returns false, `probes` is built from `bases`, and the race proceeds as it does now, though the status still reads "Открываю библиотеку из кэша..." rather than "Поиск сервера...". A winner updates `baseUrl`, `games` and the cache. Without the switch, `offlineStart` stays false and `fromCache` is false without touching the cache, so the first half of `Init` is the same as today. The fallback call performs exactly the reads and checks the inline block did.

Some things stay outside this change on purpose. `EarlyUpdate` is still awaited before the web view, and `CheckLauncherUpdate` still runs at the end of `Init`. These probably have their own failure handling, and skipping update checks is a separate decision. Banner loading in `SelectGame` builds its URL from `baseUrl`. In offline-first mode that is whatever value the field held before `Init`, probably a configured default. The loader already swallows failures and probably serves cached images, so offline selection should behave as it does in today's fallback.

The header comment describes `Init` as racing every server base. I amend it to mention that `/offline` opens from the cached copy first. The new comment before `fromCache` explains why `probes` may be empty, so the later comment about `WhenAny` remains accurate. The settings file, the cache format and the `/tab=` and `/game=` handling are untouched.

A test should pin down four cases. "/offline" with a valid cache makes no download calls and leaves the cache file's timestamp unchanged. "/offline" with no cache still reaches the servers. "/OFFLINE" is recognised. "/offline=yes" is not, and neither is a run without the switch, which must issue the same probes as now.

@@ -3,8 +3,9 @@
  * a navigation strip with painted ridges, the library sidebar, the detail area and the status bar.
  * Form_Shown reads command-line switches and a saved games directory, awaits EarlyUpdate, creates
  * the WebView2 control, then awaits DoWebReady and Init. Init races every server base for a games
- * manifest, falls back to a copy cached in the temp folder, fills the list and selects the first
- * game. That selection raises SelectedIndexChanged, which calls SelectGame to rebuild the detail
+ * manifest, unless the /offline switch lets it open from the cached copy straight away, falls back
+ * to a copy cached in the temp folder, fills the list and selects the first game. That selection
+ * raises SelectedIndexChanged, which calls SelectGame to rebuild the detail
  * panel and load the banner in the background; shared fields such as games, baseUrl, gamesDir and
  * curDetailGame carry state between these steps.
  */
@@ -25,6 +26,10 @@
 {
     public partial class LauncherMain : Form
     {
+        // Set by the /offline switch: Init opens the library from the cached manifest before
+        // trying any server.
+        bool offlineStart;
+
         async void Form_Shown(object sender, EventArgs e)
         {
             // Defaults to the "lib" tab with no preselected game.
@@ -38,6 +43,8 @@
                 // only the value after "=" is kept.
                 if (la.StartsWith("/tab=")) startTab = la.Substring(5);
                 else if (la.StartsWith("/game=")) startGame = la.Substring(6);
+                // "/offline" takes no value, so only the exact switch is accepted.
+                else if (la == "/offline") offlineStart = true;
             }
             // Any failure reading settings, such as bad JSON, is swallowed and startup continues
             // with the current gamesDir.
@@ -293,13 +300,18 @@
 
         async Task Init()
         {
-            SetStatus("Поиск сервера...");
+            SetStatus(offlineStart ? "Открываю библиотеку из кэша..." : "Поиск сервера...");
             // CreateDirectory does nothing when the folder already exists, so this is safe to call
             // on every start.
             Directory.CreateDirectory(gamesDir);
 
+            // With /offline the cached manifest is tried first. When it loads, probes starts empty,
+            // so no server is contacted and the cache is not rewritten; when it does not, the race
+            // below runs as usual.
+            bool fromCache = offlineStart && LoadCachedManifest();
+
             // быстрый опрос всех баз усиленной цепочки — первый живой побеждает
-            var probes = bases.Select(async b => {
+            var probes = fromCache ? new List<Task<KeyValuePair<string, GamesRoot>>>() : bases.Select(async b => {
                 try { var json = await DownloadString(b + "games.json?t=" + DateTime.UtcNow.Ticks, 9000); var root = ser.Deserialize<GamesRoot>(json.TrimStart('\uFEFF'));
                     if (root != null && root.games != null && root.games.Length > 0)
                         return new KeyValuePair<string, GamesRoot>(b, root);
@@ -332,18 +344,7 @@
                 }
             }
             // все базы вышли за таймаут — откроем лаунчер из кэша
-            if (games.Count == 0) {
-                try {
-                    var cached = Path.Combine(Path.GetTempPath(), "ZalnoLixCache", "games.json");
-                    if (File.Exists(cached)) {
-                        var cachedRoot = ser.Deserialize<GamesRoot>(File.ReadAllText(cached));
-                        if (cachedRoot != null && cachedRoot.games != null && cachedRoot.games.Length > 0) {
-                            games = new List<GameInfo>(cachedRoot.games);
-                            SetStatus("Офлайн-режим — библиотека из кэша");
-                        }
-                    }
-                } catch {}
-            }
+            if (games.Count == 0) LoadCachedManifest();
             // With no games at all the list stays empty, and the web messages, status loading and
             // update check are skipped.
             if (games.Count == 0) { SetStatus("Сервер недоступен — попробуй позже"); return; }
@@ -355,6 +356,25 @@
             if (games.Count > 0) gameList.SelectedIndex = 0;
             LoadStatus();
             CheckLauncherUpdate();
+        }
+
+        // Reads the manifest cached in the temp folder by an earlier successful start. Returns true
+        // and shows the offline status only when the copy parses and lists at least one game; any
+        // failure is swallowed and leaves games untouched.
+        bool LoadCachedManifest()
+        {
+            try {
+                var cached = Path.Combine(Path.GetTempPath(), "ZalnoLixCache", "games.json");
+                if (File.Exists(cached)) {
+                    var cachedRoot = ser.Deserialize<GamesRoot>(File.ReadAllText(cached));
+                    if (cachedRoot != null && cachedRoot.games != null && cachedRoot.games.Length > 0) {
+                        games = new List<GameInfo>(cachedRoot.games);
+                        SetStatus("Офлайн-режим — библиотека из кэша");
+                        return true;
+                    }
+                }
+            } catch {}
+            return false;
         }
 
         /// <summary>
